The current-task button for send and receive is meant to tell the user which kind of transfer is running, but it names one even when nothing is running. Before the first run, and after every run has finished, it still reads as sending and receiving or as receiving only, so a user cannot tell an active transfer from an idle program. The button should carry its label only while a transfer is in progress and be blank at all other times. The wording during a run and the fixed text in setup view should stay as they are.

The button's purpose, as the header comment puts it, is to show which kind of transfer the upload and download manager is running. What UpdateButton actually does is narrower: it looks at DoSend and picks one of two labels. DoSend says what kind of run it is, not whether there is a run at all. With only two branches and no idle case, the button always claims some task, whether or not one exists.

The events make this more awkward. The constructor subscribes RefreshButton to both Started and Ended, so the button is refreshed at exactly the moment a run finishes. That refresh has nothing new to say, though, because the handler ignores which event fired and UpdateButton consults the same flag again. Unless the manager happens to change DoSend at the end, which I have no reason to assume, the redraw on Ended paints the same words that were there during the run.

Take a run with DoSend true. Under the present lines the text is ULDL_SEND_AND_RECEIVE_MESSAGES when Started fires, and if DoSend is still true when Ended fires, it is ULDL_SEND_AND_RECEIVE_MESSAGES again and stays so until something else changes it. With the new lines the first refresh gives the same label, because the running flag is true and DoSend is true, and the refresh on Ended gives an empty string. Before any run the present code shows whichever label DoSend's initial value selects; if that is false, the user reads the receive-only label although nothing has been asked for. The new code gives an empty string there too.

The missing piece is a record of whether a run is in progress, and the two events already deliver it. I split the shared handler in two: one sets a private boolean to true, the other sets it to false, and both then call RefreshButtonAndRedraw as today. The order inside each handler matters. The flag has to be set before the refresh, since the refresh presumably leads into UpdateButton, and doing it the other way round would draw the state from just before the event.

I considered asking the manager directly whether it is busy. It may well offer such a property, but the button uses only DoSend, Started and Ended from it, and I would rather rest on those than on a member whose exact timing around the events I would have to check. Writing the text straight from the handlers would be worse: a button that is updated for some other reason in the middle of a run, for instance because its page has just been opened, would not get the right text. Keeping the state in the button type and letting UpdateButton read it covers that case as well.

For the idle text I choose blank over a new phrase. The labels come from Resources, so a hard-coded English "idle" would sit badly beside localised strings, and a proper new entry would mean touching the resource files and every translation of them. An empty label also says the right thing: there is no current task. It does not make the button hard to find while someone edits a page, because setup view takes its wording from FixedSetupViewText, which I leave alone.

One instance serves all buttons of this type: EmailPlugin constructs it once with its email executor and adds it to ButtonTypes. So one flag per instance is enough, and the constructor keeps its signature. The flag starts as false, which is right as long as no transfer is already under way when the plugin builds its button types; that is probably so, but worth a check. The events probably come from a worker thread while drawing happens elsewhere, so I mark the field volatile. It is a single boolean with no compound update, so a lock would add nothing.

The remaining dependency is that every Started is followed by an Ended, including when a run fails or is cancelled. If some path skipped Ended, the label would linger until the next run finishes. That is no worse than today, when it lingers always, but the manager should be checked for it.

A test should pin down four moments: blank before any event, the combined label after Started with DoSend true, the receive-only label after Started with DoSend false, and blank after Ended whatever DoSend says. A further useful case is calling UpdateButton between Started and Ended without a new event, which must still give the running label. The header and constructor comments describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows which kind of transfer the email document's upload and download manager is running: send
- * and receive, or receive only. The text is rebuilt from the manager's DoSend flag on each update,
- * and the manager's Started and Ended events refresh and redraw every button of this type. In
- * setup view the button shows a fixed descriptive text.
+ * and receive, or receive only. While no transfer is running the button is blank. The manager's
+ * Started and Ended events record whether a run is in progress and then refresh and redraw every
+ * button of this type; during a run the text is rebuilt from the manager's DoSend flag on each
+ * update. In setup view the button shows a fixed descriptive text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal class SendReceiveCurrentTaskButtonType : PluginButtonTypeClass<EmailDocument>
     {
         public const string ButtonTypeID = "{BB46A6B9-8C11-48f4-A4E9-5108980A04B8}";
+
+        // True between the manager's Started and Ended events. Volatile because the events may be
+        // raised on another thread than the one that updates the buttons.
+        private volatile bool _isRunning;
         
         public SendReceiveCurrentTaskButtonType(EmailDocument document)
             : base(ButtonTypeID,
@@ -28,10 +33,9 @@
         {
             Document = document;
 
-            // Refreshing on both start and end lets the label follow the DoSend flag whenever a
-            // new run begins.
-            Document.UpAndDowloadManager.Started += RefreshButton;
-            Document.UpAndDowloadManager.Ended += RefreshButton;
+            // The label appears when a run starts and is cleared again when the run ends.
+            Document.UpAndDowloadManager.Started += OnTransferStarted;
+            Document.UpAndDowloadManager.Ended += OnTransferEnded;
         }
 
         public override void UpdateButton(int buttonID, List<IProperty> properties)
@@ -42,9 +46,14 @@
                 return;
             }
 
-            // DoSend true means the run includes sending, so the combined label is used; otherwise
-            // the receive-only label is shown.
-            if (Document.UpAndDowloadManager.DoSend)
+            // Without a run there is no current task to name, so the button is left blank. During a
+            // run, DoSend true means that it includes sending, so the combined label is used;
+            // otherwise the receive-only label is shown.
+            if (!_isRunning)
+            {
+                displayButton.TextObject.Text = string.Empty;
+            }
+            else if (Document.UpAndDowloadManager.DoSend)
             {
                 displayButton.TextObject.Text = Resources.ULDL_SEND_AND_RECEIVE_MESSAGES;
             }
@@ -67,8 +76,16 @@
             displayButton.FixedSetupViewText = Resources.SendReceiveCurrentTaskButtonTypeSetupViewText;
         }
 
-        private void RefreshButton(object sender, EventArgs e)
+        private void OnTransferStarted(object sender, EventArgs e)
         {
+            // Set before refreshing, so that the redraw already sees the new state.
+            _isRunning = true;
+            Plugin.RefreshButtonAndRedraw(ButtonTypeID);
+        }
+
+        private void OnTransferEnded(object sender, EventArgs e)
+        {
+            _isRunning = false;
             Plugin.RefreshButtonAndRedraw(ButtonTypeID);
         }
     }
